Saving a test set more than once in a run stores the same trace again and again. Each save appends the complete communication, framework and plug-in trace collected so far, so files grow quickly and the same events appear several times. Each save should leave exactly one up-to-date trace per source for the current run, with traces from earlier runs kept untouched. Initializing tracing again on the same instance should also keep what is already recorded, apply the current trace level and leave no stale listener behind. A save that fails on malformed trace XML must not damage the trace already stored.

SerializeTracer turns the whole buffer into a string and puts it into a new element at the end of traceXML.Any. It never clears the buffer and never remembers that it has already stored something. One save per run is fine with that. A second save in the same run writes everything from the first save again, plus whatever has happened since.

Repeated saving is not exotic. SerializeTracingToXMLElement is called by the test set whenever tracing is configured, as part of its own serialization, so the number of stored copies depends on how often the test set is written out. Nothing in the method separates a first save from a later one.

Take a communication trace with no stored history and two recorded events, A and B. The first save finds traceXML null, creates it with an array of one, and stores a COMMUNICATION element holding A and B. Then event C arrives and a second save runs. Today the array grows to two: the first element holds A and B, the second holds A, B and C. A third save without any new event adds a third element identical to the second.

The wanted result after the second save is an array of one whose only element holds A, B and C. If the file already carries one element from an earlier run, the first save must give two elements, and the second save must still give two, with index 0 untouched and index 1 refreshed. That is the rule I want: one element per source per run, and older runs never modified.

The obvious shortcut is to clear the StringBuilder after each save, so that every save stores only the new events. I do not like that. It splits one run over several elements, and if the save fails later on, the events are gone from the buffer without having reached a file. The listener may also be writing from another thread at the moment of clearing, which makes losing events more likely than with a plain read.

Another shortcut is to replace the last element whose name matches. That fails on the first save of a run when the file already contains a COMMUNICATION element from an earlier run, because it would overwrite history. The name alone does not say who wrote the element, so I need the identity of the element this run stored. Keeping a reference to it and looking it up with Array.IndexOf answers that exactly, since XmlElement compares by reference.

The lookup also copes with a replaced trace section. If other code assigns a different TRACE_XML between two saves, the remembered element is not in its array, the index comes back as -1, and the trace is appended as it is today. When nothing has been stored yet, I skip the search and go straight to appending, so a null reference is never used as a search key.

State per source now consists of the buffer, the listener and the stored element. Holding those as three more sets of parallel fields would make the present awkwardness worse, so I group them in a small private nested class, SessionTrace, with one instance per source. It takes over the listener set-up that InitializeTracing repeats three times. The listener names, the DateTime output option and the filter types stay what they are, because configuration or other code may look at them.

InitializeTracing has a related weakness. A second call on the same instance creates a new StringBuilder and adds a second listener to the global Trace.Listeners. The first listener stays registered and keeps filling a buffer that no field points to any more, while events recorded before the call can no longer be saved. With an append-only store that loses events; with a refreshed element it would be worse, because the shorter new buffer would overwrite the fuller stored trace.

So the buffer survives a repeated call, and Listen removes the instance's own previous listener before it registers a new one over the same buffer. I build a new listener rather than only swapping the filter on the old one, because the old one may have been closed in the meantime and would then write nothing. If A is recorded, tracing is initialized again and B follows, the next save today holds only B; afterwards it holds A and B, under the trace level that applies at the second call. I do not remove listeners by name, since that could silence another test set living in the same process.

The order inside SerializeTracer matters too. Today the array is enlarged and an empty element is put in before InnerXml is assigned. If the buffer is read while an event is half written, the text is probably not well-formed and the assignment throws, leaving an empty element behind. With replacement, the same order would put a good stored trace at risk. I therefore create and fill the element first and only then touch traceXML. The exception still reaches the caller as before, but the stored trace stays what it was.

The class is used with serializers, so the new state must not get in the way. XmlSerializer ignores private fields, so the file layout does not change and the element names COMMUNICATION, FRAMEWORK and PLUGINS remain. For binary serialization, the nested class is marked serializable like the buffers it replaces, while the listener and the stored XmlElement are marked non-serialized, as neither type supports it. A binary copy then keeps the collected text and simply has no listener until it is initialized.

There are limits I accept. Files that already contain duplicates from past saves are not cleaned up, because telling a duplicate from a separate run would be guesswork. The buffer still holds the full run in memory, as it does now. An event raised in the short moment between removing the old listener and adding the new one is missed, which only concerns a repeated initialization.

A test should initialize tracing, record two events, serialize, record a third and serialize again, then check that Any has one element containing all three events exactly once. A second case should start from a section with one existing element and check that it is still at index 0 and unchanged after two saves. A third should initialize twice, with an event before and one after, and check that both are stored and that Trace.Listeners holds only one listener per configured source for that instance. An empty buffer should still return the section it was given, including null.

@@ -52,57 +52,76 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("TESTSTATUS", IsNullable=false)]
         public TESTSTATUS[] STORE_LOG_LINES_FOR_TESTSTATUS;
 
-        private StringBuilder mCommunicationTrace;
-        private StringBuilder mFrameworkTrace;
-        private StringBuilder mPluginsTrace;
+        private SessionTrace mCommunicationTrace;
+        private SessionTrace mFrameworkTrace;
+        private SessionTrace mPluginsTrace;
 
-        private StringWriter mCommunicationWriter;
-        private StringWriter mFrameworkWriter;
-        private StringWriter mPluginsWriter;
+        /// <summary>
+        /// The trace of one message source, collected since tracing was initialized
+        /// </summary>
+        [System.SerializableAttribute()]
+        private class SessionTrace
+        {
+            public readonly string ElementName;
+            public readonly StringBuilder Buffer = new StringBuilder();
+
+            //the element the last save stored for this session, null before the first save
+            [System.NonSerializedAttribute()]
+            public XmlElement StoredElement;
+
+            [System.NonSerializedAttribute()]
+            private XmlWriterTraceListener mListener;
+
+            public SessionTrace(string elementName)
+            {
+                ElementName = elementName;
+            }
+
+            public void Listen(string listenerName, System.Diagnostics.TraceFilter filter)
+            {
+                //a repeated call goes on with the same buffer, but with a fresh listener
+                if (mListener != null)
+                    Trace.Listeners.Remove(mListener);
+
+                mListener = new XmlWriterTraceListener(new StringWriter(Buffer), listenerName);
+                mListener.Filter = filter;
+                mListener.TraceOutputOptions = TraceOptions.DateTime;
+
+                Trace.Listeners.Add(mListener);
+            }
+        }
 
         public void InitializeTracing()
         {
             if (this.COMMUNICATION_TRACE != null)
             {
-                mCommunicationTrace = new StringBuilder();
-                mCommunicationWriter = new StringWriter(mCommunicationTrace);
+                if (mCommunicationTrace == null)
+                    mCommunicationTrace = new SessionTrace("COMMUNICATION");
 
-                XmlWriterTraceListener tracer = new XmlWriterTraceListener(mCommunicationWriter, "LabDeviceToolkit_CommunicationTraceListener");
-                tracer.Filter = new CommunicationTracerFilter((TraceLevel)(int)this.COMMUNICATION_TRACE.TRACELEVEL);
-                tracer.TraceOutputOptions = TraceOptions.DateTime;
-
-                Trace.Listeners.Add(tracer);
+                mCommunicationTrace.Listen("LabDeviceToolkit_CommunicationTraceListener", new CommunicationTracerFilter((TraceLevel)(int)this.COMMUNICATION_TRACE.TRACELEVEL));
             }
             if (this.FRAMEWORK_TRACE != null)
             {
-                mFrameworkTrace = new StringBuilder();
-                mFrameworkWriter = new StringWriter(mFrameworkTrace);
+                if (mFrameworkTrace == null)
+                    mFrameworkTrace = new SessionTrace("FRAMEWORK");
 
-                XmlWriterTraceListener tracer = new XmlWriterTraceListener(mFrameworkWriter, "LabDeviceToolkit_FrameworkTraceListener");
-                tracer.Filter = new FrameworkTracerFilter((TraceLevel)(int)this.FRAMEWORK_TRACE.TRACELEVEL);
-                tracer.TraceOutputOptions = TraceOptions.DateTime;
-
-                Trace.Listeners.Add(tracer);
+                mFrameworkTrace.Listen("LabDeviceToolkit_FrameworkTraceListener", new FrameworkTracerFilter((TraceLevel)(int)this.FRAMEWORK_TRACE.TRACELEVEL));
             }
             if (this.PLUGINS_TRACE != null)
             {
-                mPluginsTrace = new StringBuilder();
-                mPluginsWriter = new StringWriter(mPluginsTrace);
+                if (mPluginsTrace == null)
+                    mPluginsTrace = new SessionTrace("PLUGINS");
 
-                XmlWriterTraceListener tracer = new XmlWriterTraceListener(mPluginsWriter, "LabDeviceToolkit_PluginsTraceListener");
-                tracer.Filter = new PluginsTracerFilter((TraceLevel)(int)this.PLUGINS_TRACE.TRACELEVEL);
-                tracer.TraceOutputOptions = TraceOptions.DateTime;
-
-                Trace.Listeners.Add(tracer);
+                mPluginsTrace.Listen("LabDeviceToolkit_PluginsTraceListener", new PluginsTracerFilter((TraceLevel)(int)this.PLUGINS_TRACE.TRACELEVEL));
             }
         }
 
-        private TRACE_XML SerializeTracer(TRACE_XML traceXML, string traceName, StringBuilder strBuild)
+        private TRACE_XML SerializeTracer(TRACE_XML traceXML, SessionTrace session)
         {
             string serializedXML = "";
             try
             {
-                serializedXML = strBuild.ToString();
+                serializedXML = session.Buffer.ToString();
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -113,21 +132,30 @@
                 return traceXML;
             else
             {
+                //fill the element first, so that malformed XML leaves the stored trace as it is
+                XmlElement element = (new XmlDocument()).CreateElement(session.ElementName);
+                element.InnerXml = serializedXML;
+
+                int index = 0;
                 if (traceXML != null)
                 {
-                    System.Xml.XmlElement[] anyChild = new System.Xml.XmlElement[traceXML.Any.Length + 1];
-                    for (int i = 0; i < traceXML.Any.Length; i++)
-                        anyChild[i] = traceXML.Any[i];
-
-                    traceXML.Any = anyChild;
+                    //replace what an earlier save of this session stored, append otherwise
+                    index = (session.StoredElement == null) ? -1 : Array.IndexOf(traceXML.Any, session.StoredElement);
+                    if (index < 0)
+                    {
+                        index = traceXML.Any.Length;
+                        System.Xml.XmlElement[] anyChild = new System.Xml.XmlElement[index + 1];
+                        traceXML.Any.CopyTo(anyChild, 0);
+                        traceXML.Any = anyChild;
+                    }
                 }
                 else
                 {
                     traceXML = new TRACE_XML();
                     traceXML.Any = new XmlElement[1];
                 }
-                traceXML.Any[traceXML.Any.Length - 1] = (new XmlDocument()).CreateElement(traceName);
-                traceXML.Any[traceXML.Any.Length - 1].InnerXml = serializedXML;
+                traceXML.Any[index] = element;
+                session.StoredElement = element;
 
                 return traceXML;
             }
@@ -136,13 +164,13 @@
         internal void SerializeTracingToXMLElement()
         {
             if (this.COMMUNICATION_TRACE != null && mCommunicationTrace != null)
-                this.COMMUNICATION_TRACE.TRACE_XML = SerializeTracer(this.COMMUNICATION_TRACE.TRACE_XML, "COMMUNICATION", mCommunicationTrace);
+                this.COMMUNICATION_TRACE.TRACE_XML = SerializeTracer(this.COMMUNICATION_TRACE.TRACE_XML, mCommunicationTrace);
 
             if (this.FRAMEWORK_TRACE != null && mFrameworkTrace != null)
-                this.FRAMEWORK_TRACE.TRACE_XML = SerializeTracer(this.FRAMEWORK_TRACE.TRACE_XML, "FRAMEWORK", mFrameworkTrace);
+                this.FRAMEWORK_TRACE.TRACE_XML = SerializeTracer(this.FRAMEWORK_TRACE.TRACE_XML, mFrameworkTrace);
 
             if (this.PLUGINS_TRACE != null && mPluginsTrace != null)
-                this.PLUGINS_TRACE.TRACE_XML = SerializeTracer(this.PLUGINS_TRACE.TRACE_XML, "PLUGINS", mPluginsTrace);
+                this.PLUGINS_TRACE.TRACE_XML = SerializeTracer(this.PLUGINS_TRACE.TRACE_XML, mPluginsTrace);
         }
         public TRACING()
         {
